The server login tests only ever use one connection per server, so nothing checks that a character outlives the connection that created it, or that it belongs to one account only. A server that forgot every player on disconnect would still pass. I want a case where a player leaves, comes back on a new connection and finds the same name and home station, while a different user still has no character. The password checks are also buried at the start of the character and station case. They should stand as their own case, with no existing check lost.

The present case `LoginCreatesACharacterAndEntersTheStation` does two jobs. It opens with three auth logins for the user "pilot", of which the second uses the password "other" and expects -8. It then does a session login, creates a character, reads the player info back and enters the world. All of this goes through the single `m_client` that the constructor builds.

That single client hides a gap. The second `PlayerInfoInitReq` does check that `NeedCreateCharactor` is false and that the name is "Ada Lovelace", but it travels over the same connection that has just created the character. If the server kept the character only in its per-connection state, these assertions would give the same result as they do with a server that stores it under the account. For a game server the difference is important, because a player who has to create a new character after every disconnect cannot really use it.

The layout is the second weakness. If the refusal with -8 ever changes, the case that goes red is the one named after the character and the station, and everything after that assertion stays unchecked. A password problem should show up under a name that says so, and the character walk should still run and give its own answer.

So I want three cases here. One covers passwords alone: "pw" makes "pilot" known and gives 0, "other" gives -8, and "pw" afterwards still gets through both the auth login and the session login. The second keeps its present name and starts from a plain login. The third is new and comes back to the same server on fresh connections.

The returning case needs a second client while the server keeps running, so `m_client` can no longer be `readonly`. I considered giving the returning player a separate local client with its own recorder. However, `Request` sends through `m_client` and reads `m_events`, so every helper would then need a client and a recorder as parameters. Closing the old client and assigning a new one to the field is smaller, and it matches what a real player does. Both the constructor and the new case get their client from `NewClient`, so the clients are built the same way.

Because the recorder is shared between connections, leftover results matter. `AuthResult` and `SessionResult` both still hold 0 after the first login. The present comment explains that without a reset `Pump` returns at once on the previous result, and the present code resets `AuthResult` by hand before each further login. `SessionResult` is never reset, which is harmless today because there is only one session login. With a second one, the old 0 would satisfy both the wait and the assertion before the server had said anything.

I therefore put the reset inside the login steps themselves. `AuthLogin` sets `AuthResult` to null, sends the request, waits and returns the result as a plain `int`, so a caller can expect either 0 or -8. `LogIn` expects 0 from `AuthLogin`, sets `SessionResult` to null and spends `SessionToken` on the session login. No case has to remember the resets any more, and the explanation for them moves to the place where they happen.

Reading the player info back becomes a helper too, because two cases need exactly the same checks. `InitPlayer` sends the request and asserts that no character is asked for and that the name matches. It then waits for `PlayerInfoInitEndNtf` and compares the version of `DSPlayerSpaceBasicNtf` with `DSVersion.DSSpaceBasicVersion`. It returns the notification, since the station case still needs `BasedSpaceStationId` for its comparison after the world enter. The stale message problem does not arise for these answers, because `Request` clears `Messages` before it sends.

Take a server that drops its player data when the connection closes. Under the present lines the init after creation gives `NeedCreateCharactor` false and the name "Ada Lovelace", and the whole case passes. Under the new lines the first half of the returning case gives the same values. After the reconnect, "pilot" logs in with "pw" and the init gives `NeedCreateCharactor` true, so `Assert.False` in `InitPlayer` fails at the right spot.

Now take a server with the opposite fault, which keeps one character for everybody. The present lines know only the user "pilot", so they cannot tell this apart from correct behaviour. The new case finishes by logging in as "navigator" on a third connection and asserts that `NeedCreateCharactor` is true. With the fault the value is false and the case fails. With characters kept per account, the value is true.

For the returning player I compare `BasedSpaceStationId` from before and after the reconnect, not just the name. A server could remember the name and still hand out a new home station at each login. I do not compare the two section versions with each other, because a server may have good reason to raise a version between logins. Within each init, though, the version in the ack still has to equal the one in the notification. I also leave out a second world enter, since the case is about what the server remembers and the station case already covers entering.

No existing check may disappear in the split. The three password results stay in the same order on one client, and they still end with a session login that uses the last token. The character case keeps its init with `NeedCreateCharactor` true, both creation answers, the version comparison and the station checks. The one thing it loses is the refused login before the session login, and the password case now covers that sequence.

Two assumptions about the server still have to be checked by running the new case. One is that the host really keeps characters under the account for as long as it runs. It remembers the password of "pilot" between logins, so it probably does. The other is that it accepts a new login for a user whose previous connection has only just been closed. If either turns out to be false, the server has the gap that this case is meant to expose, and the assertion should not be weakened to hide it.

The comment at the top of the file also has to change. It says that the second test runs everything from auth login to world enter and that each test has its own server and client. After this the second test is about passwords, the third does the walk, and the last one uses three clients in turn on one server. Each test still has a server of its own, so using "pilot" as a new user in several cases should cause no clash.

@@ -3,9 +3,10 @@
  * whose callbacks fill an Events recorder. Each step sends a request, then Pump ticks the client
  * until the recorder holds the awaited answer, failing after five seconds. The first test takes
  * the server list over HTTP, asks the login agent for a token and spends it on the TCP auth login.
- * The second runs auth and session logins, character creation, player info init and world enter,
- * checking each answer against the earlier ones. xUnit builds a fresh instance per test, so each
- * test has its own server and client.
+ * The second checks passwords. The third runs character creation, player info init and world
+ * enter, checking each answer against the earlier ones. The last comes back to the same server on
+ * new connections. xUnit builds a fresh instance per test, so each test has its own server and
+ * starts with its own client.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
     {
         private readonly GameServerHost m_server;
         private readonly Events m_events = new Events();
-        private readonly NetWorkClient m_client;
+        private NetWorkClient m_client;
 
         /// <summary>
         /// AuthResult and SessionResult stay null until their ack arrives, so a non-null value
@@ -60,7 +61,7 @@
             // afterwards.
             m_server = new GameServerHost(new ServerSettings { TcpPort = 0, HttpPort = 0 }, null);
             m_server.Start();
-            m_client = new NetWorkClient(ClientFactory.CreateClient(m_events, null, false));
+            m_client = NewClient();
         }
 
         public void Dispose()
@@ -94,29 +95,20 @@
         }
 
         [Fact]
+        public void AKnownUserLogsInOnlyWithItsOwnPassword()
+        {
+            // The first login with "pw" makes the user known, so a different password for it is
+            // refused with -8 ("account name or password wrong").
+            Assert.Equal(0, AuthLogin("pilot", "pw"));
+            Assert.Equal(-8, AuthLogin("pilot", "other"));
+            // The refusal does not lock the user out.
+            LogIn("pilot", "pw");
+        }
+
+        [Fact]
         public void LoginCreatesACharacterAndEntersTheStation()
         {
-            // A wrong password for a known user is refused ("account name or password wrong").
-            Assert.True(m_client.LoginByAuthToken("127.0.0.1", m_server.TcpPort, PlayerContextBase.CreateFakeAuthToken("pilot", "pw"), "1.0.0", "device-1", "en", 0, 0, null));
-            Pump(() => m_events.AuthResult != null);
-            Assert.Equal(0, m_events.AuthResult);
-            // Each reset to null makes Pump wait for the next ack; without it Pump would return at
-            // once on the previous result.
-            m_events.AuthResult = null;
-            Assert.True(m_client.LoginByAuthToken("127.0.0.1", m_server.TcpPort, PlayerContextBase.CreateFakeAuthToken("pilot", "other"), "1.0.0", "device-1", "en", 0, 0, null));
-            Pump(() => m_events.AuthResult != null);
-            // The first login with "pw" made the user known, so a different password for it now
-            // gets -8.
-            Assert.Equal(-8, m_events.AuthResult);
-
-            m_events.AuthResult = null;
-            Assert.True(m_client.LoginByAuthToken("127.0.0.1", m_server.TcpPort, PlayerContextBase.CreateFakeAuthToken("pilot", "pw"), "1.0.0", "device-1", "en", 0, 0, null));
-            Pump(() => m_events.AuthResult != null);
-            Assert.Equal(0, m_events.AuthResult);
-            // The session login spends the token from the last successful auth ack.
-            Assert.True(m_client.LoginBySessionToken(m_events.SessionToken, "1.0.0", "en", 0, 0));
-            Pump(() => m_events.SessionResult != null);
-            Assert.Equal(0, m_events.SessionResult);
+            LogIn("pilot", "pw");
 
             var ack = Request<PlayerInfoInitAck>(new PlayerInfoInitReq());
             // The account has no character yet, so the init asks for one.
@@ -126,15 +118,7 @@
             Assert.Equal(ErrorCode.ErrCodePlayerNameInvalid, Request<CreateCharactorAck>(NewCharacter(" ")).Result);
             Assert.Equal((int)CreateCharactorReq.CreateCharactorResult.OKResult, Request<CreateCharactorAck>(NewCharacter("Ada Lovelace")).Result);
 
-            ack = Request<PlayerInfoInitAck>(new PlayerInfoInitReq());
-            Assert.False(ack.NeedCreateCharactor);
-            Assert.Equal("Ada Lovelace", ack.PlayerBasicStaticInfo.CharactorPlayerName);
-            // Messages was cleared only before this init request, so it still holds the data
-            // sections sent after the ack; waiting for the end notification makes sure the space
-            // basic one has arrived.
-            Pump(() => m_events.Messages.Exists(msg => msg is PlayerInfoInitEndNtf));
-            var spaceBasic = (DSPlayerSpaceBasicNtf)m_events.Messages.Find(msg => msg is DSPlayerSpaceBasicNtf);
-            Assert.Equal(ack.DSVersion.DSSpaceBasicVersion, spaceBasic.Version);
+            var spaceBasic = InitPlayer("Ada Lovelace");
 
             var enter = Request<WorldEnterAck>(new WorldEnterReq());
             Assert.Equal(0, enter.Result);
@@ -156,6 +140,67 @@
             Assert.Empty(team.Members);
         }
 
+        [Fact]
+        public void AReturningPlayerFindsItsCharacterAgain()
+        {
+            LogIn("pilot", "pw");
+            Assert.True(Request<PlayerInfoInitAck>(new PlayerInfoInitReq()).NeedCreateCharactor);
+            Assert.Equal((int)CreateCharactorReq.CreateCharactorResult.OKResult, Request<CreateCharactorAck>(NewCharacter("Ada Lovelace")).Result);
+            var created = InitPlayer("Ada Lovelace");
+
+            // The new client knows nothing of the first connection, so the character it is given
+            // comes from what the server kept.
+            m_client.Close();
+            m_client = NewClient();
+            LogIn("pilot", "pw");
+            Assert.Equal(created.BasedSpaceStationId, InitPlayer("Ada Lovelace").BasedSpaceStationId);
+
+            // The character belongs to its account: another user of the same server has none.
+            m_client.Close();
+            m_client = NewClient();
+            LogIn("navigator", "pw");
+            Assert.True(Request<PlayerInfoInitAck>(new PlayerInfoInitReq()).NeedCreateCharactor);
+        }
+
+        private NetWorkClient NewClient()
+        {
+            return new NetWorkClient(ClientFactory.CreateClient(m_events, null, false));
+        }
+
+        private int AuthLogin(string user, string password)
+        {
+            // The reset to null makes Pump wait for this login's ack; without it Pump would return
+            // at once on the previous result.
+            m_events.AuthResult = null;
+            Assert.True(m_client.LoginByAuthToken("127.0.0.1", m_server.TcpPort, PlayerContextBase.CreateFakeAuthToken(user, password), "1.0.0", "device-1", "en", 0, 0, null));
+            Pump(() => m_events.AuthResult != null);
+            return m_events.AuthResult.Value;
+        }
+
+        private void LogIn(string user, string password)
+        {
+            Assert.Equal(0, AuthLogin(user, password));
+            // The session login spends the token from the auth ack just received.
+            m_events.SessionResult = null;
+            Assert.True(m_client.LoginBySessionToken(m_events.SessionToken, "1.0.0", "en", 0, 0));
+            Pump(() => m_events.SessionResult != null);
+            Assert.Equal(0, m_events.SessionResult);
+        }
+
+        private DSPlayerSpaceBasicNtf InitPlayer(string expectedName)
+        {
+            var ack = Request<PlayerInfoInitAck>(new PlayerInfoInitReq());
+            Assert.False(ack.NeedCreateCharactor);
+            Assert.Equal(expectedName, ack.PlayerBasicStaticInfo.CharactorPlayerName);
+            // Messages was cleared only before this init request, so it still holds the data
+            // sections sent after the ack; waiting for the end notification makes sure the space
+            // basic one has arrived.
+            Pump(() => m_events.Messages.Exists(msg => msg is PlayerInfoInitEndNtf));
+            var spaceBasic = (DSPlayerSpaceBasicNtf)m_events.Messages.Find(msg => msg is DSPlayerSpaceBasicNtf);
+            Assert.Equal(ack.DSVersion.DSSpaceBasicVersion, spaceBasic.Version);
+            return spaceBasic;
+        }
+
         private static CreateCharactorReq NewCharacter(string name)
         {
             return new CreateCharactorReq { CharactorPlayerName = name, GrandFaction = 2, Profession = 1, Gender = 1, AvatarId = 1 };
